The clear section of an obstacle level reads its cost and its reward in the same way, but the parsing is written out twice, with only the variable names differing. Anyone who changes how these amounts are read has to make the same change in both places, and a missed one would let cost and reward drift apart unnoticed. Please have the rule for reading such a map stated once and used for both. This is a pure cleanup: entries, conversion, errors and the order in which the parts are read stay as they are.

The ObstacleLevelDef_clear constructor fills _cost and _reward with two blocks that do the same work. Each fetches a sub-object with Runtime.getField, creates a Dictionary<string, int>, asks Reflect.fields for the keys, walks them with an index and a while loop, converts each key with Runtime.toString and each value with Runtime.toInt, and adds the pair. Only the cost or reward prefix on the local names, the field name and the number passed beside it differ. The comment above the reward block even says it is parsed the same way as cost, which is a promise the code keeps only by repetition.

Nothing is wrong with the result today. The weakness is that one rule lives in two places, with ten prefixed locals in the constructor alone, counting the loop keys. Somebody changing the conversion or the handling of repeated keys can easily touch the cost loop and leave the reward loop behind, and both versions would still compile. A slip such as reading from costSource inside the reward loop would compile too, because both sources are in scope by then.

I move the loop into a private static method, readIntMap, which takes the source object and returns the filled dictionary. The constructor then has one assignment for _cost and one for _reward. The method is static because it needs nothing from the instance, and that also makes it plain that it cannot depend on which fields are already set while the constructor is still running. It is private because only this class needs it.

I leave the Runtime.getField calls in the constructor instead of passing a name into the method. Each call carries a number that belongs with its field name, 1103412813 for cost and 186260335 for reward, and keeping the pair together in one call is safer than threading both through another signature. A loop over the two names would be worse still, since the results go to different fields and the restriction is read between them. A helper shared with other definition classes might be useful one day, but that needs a look at how they parse their maps, so I keep this local.

Take a clear section whose cost has wood 5 and stone 3 and whose reward has gold 10. Under the present lines the first loop runs twice and _cost holds wood to 5 and stone to 3, then the second loop runs once and _reward holds gold to 10. Under the new lines readIntMap runs once per source and returns those same two dictionaries. If reward is an object with no fields, the key array has length 0, the loop body is skipped and _reward is an empty dictionary, not null, both before and after.

The failure cases follow the same path. The keys are still added with Dictionary.Add, so a repeated key still throws and does not overwrite the earlier amount. A value that Runtime.toInt rejects fails at the same point in the sequence, and a missing cost or reward goes through the same getField call with the same arguments. Cost is still read first, then the optional restriction, then reward, so when several parts are bad the same one fails first. The only trace of the change is an extra frame in a stack trace.

The comments have to move with the code. The remark that every field becomes an entry and that Add throws on a duplicate describes the loop, so it belongs on readIntMap and no longer speaks of cost alone. The remark above reward stays true as it stands. The header comment says both maps take ints converted by Runtime.toInt; I reword it to say that one method reads them both. ObstacleDef constructs ObstacleLevelDef objects from its source array and ObstacleModel uses the type as a type argument; neither needs any change.

A test should build a clear section with different keys and amounts in cost and reward and check each dictionary in full, so that swapping the two sources would be caught. A second case with an empty reward should expect a dictionary of count 0. A third without a restriction should confirm that restriction stays null while reward, which is read after it, is still filled.

@@ -1,7 +1,7 @@
 /*
  * Extends MapItemLevelDef with a required clear section. ObstacleLevelDef_clear holds a cost map,
- * an optional RestrictionsDef and a reward map, with both maps taking int values converted by
- * Runtime.toInt.
+ * an optional RestrictionsDef and a reward map. Both maps are read by readIntMap, which converts
+ * their values with Runtime.toInt.
  */
 using System.Collections.Generic;
 using haxe.lang;
@@ -37,34 +37,14 @@
 	{
 		public ObstacleLevelDef_clear(object value)
 		{
-			// Every field of cost becomes an entry, for example a source with two fields gives a
-			// two-entry map; Dictionary.Add throws on a duplicate key.
-			object costSource = Runtime.getField(value, "cost", 1103412813, true);
-			Dictionary<string, int> costMap = new Dictionary<string, int>();
-			int costIndex = 0;
-			Array costKeys = Reflect.fields(costSource);
-			while (costIndex < costKeys.length)
-			{
-				string costKey = Runtime.toString(costKeys.__get(costIndex++));
-				costMap.Add(costKey, Runtime.toInt(Reflect.field(costSource, costKey)));
-			}
-			_cost = costMap;
+			_cost = readIntMap(Runtime.getField(value, "cost", 1103412813, true));
 			// restriction is the only optional part of clear and stays null when missing.
 			if (Reflect.hasField(value, "restriction"))
 			{
 				_restriction = new RestrictionsDef(Runtime.getField(value, "restriction", 996864012, true));
 			}
 			// reward is read without a presence check and parsed the same way as cost.
-			object rewardSource = Runtime.getField(value, "reward", 186260335, true);
-			Dictionary<string, int> rewardMap = new Dictionary<string, int>();
-			int rewardIndex = 0;
-			Array rewardKeys = Reflect.fields(rewardSource);
-			while (rewardIndex < rewardKeys.length)
-			{
-				string rewardKey = Runtime.toString(rewardKeys.__get(rewardIndex++));
-				rewardMap.Add(rewardKey, Runtime.toInt(Reflect.field(rewardSource, rewardKey)));
-			}
-			_reward = rewardMap;
+			_reward = readIntMap(Runtime.getField(value, "reward", 186260335, true));
 		}
 
 		public Dictionary<string, int> reward
@@ -88,6 +68,23 @@
 
 		protected Dictionary<string, int> _reward;
 
+		/// <summary>
+		/// Every field of source becomes an entry, for example a source with two fields gives a
+		/// two-entry map; Dictionary.Add throws on a duplicate key.
+		/// </summary>
+		private static Dictionary<string, int> readIntMap(object source)
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			int index = 0;
+			Array keys = Reflect.fields(source);
+			while (index < keys.length)
+			{
+				string key = Runtime.toString(keys.__get(index++));
+				map.Add(key, Runtime.toInt(Reflect.field(source, key)));
+			}
+			return map;
+		}
+
 		protected Dictionary<string, int> _get_cost()
 		{
 			return _cost;
